When storage holds two spellings of a key or version that the handler treats as equal, a lookup returns whichever the scan meets first. That can be an old copy, even though new objects are written under the spelling that was asked for. Every lookup also scans the whole storage, even when the artifact sits exactly where it is expected.

Repositories should be able to choose, when the mapping is constructed, that an exactly matching location wins, with today's search as the fallback. In that mode each key location is reported only once. Existing callers must see no difference.

The mapping has two ways to get from a key and version to a place in storage. GetPrefix builds the path from the handler's dictionaries, while both FindPrefix overloads search stored objects and compare parsed parts. Searching is deliberate: a section written differently is still found as long as it compares equal. The cost is that the search has no notion of a better match. Every equal section counts the same, and the first one met is what the version lookup returns.

This matters because writing takes the other route. ProxyRepositoryUpdater asks the mapping for GetMetadataPath, GetContentPath and GetETagPath, which are all built on GetPrefix, while ProxyRepositoryBase reads through the Find methods. If an older object sits under another spelling, an update probably lands beside it, and a later read may still return the older one. Nothing is corrupt in that state; the two sides simply disagree on which copy is current.

Take a handler whose key comparer ignores case, and a storage holding name=Foo/ver=1.0/content and name=foo/ver=1.0/content, listed in that order. A request for key foo and version 1.0 should ideally lead to the second object, whose path is the one GetPrefix builds. Today the scan meets name=Foo/ first, its version compares equal, and the lookup returns name=Foo/ver=1.0/. With the option on, the prefix name=foo/ver=1.0/ is tried first, has an object under it, and is returned.

I make this a constructor option and not the new default. The order in which stored sections win is behaviour that existing repositories may depend on, even if only by accident, and the take-all flag already sets the pattern of fixing search policy at construction. An optional last parameter that defaults to false keeps the three-argument construction in ProxyRepositoryBase compiling. With the flag off, both FindPrefix overloads go straight to the scan they perform now. No repository gets the new order until its constructor call asks for it.

One alternative is to collect every match from the scan and then sort the exact one to the front. That gives the right order but always reads the whole listing before answering, which throws away the second benefit. Listing only the objects under the built prefix answers the common case without touching the rest of the storage. The mapping already passes a prefix to EnumerateObjects when it looks for versions, so I need nothing new from the storage interface.

The other tempting shortcut is to return the built prefix without checking that anything is there. That would break the main promise of the Find methods, because an artifact stored under a different spelling would no longer be found. So the exact step has to prove that at least one object exists under the prefix, and otherwise emit nothing. Concat then moves on to the scan. I wrap the scan in Defer so that the storage is not even asked for a full listing when the exact step has already answered.

The fallback for the version lookup needs care. It would be natural for it to go through the public FindPrefix for the key, as the present code does, but with the option on that overload puts the exact key section first. Suppose name=Foo/ver=2.0/content is listed before name=foo/ver=1.0/content, take-all is off, and the request is foo with 2.0. Going through the preferring overload, only name=foo/ would be searched and the version would be missed, although today's lookup returns name=Foo/ver=2.0/.

I therefore split the current searching into private ScanPrefix methods and let the version scan call the key scan directly. The fallback is then exactly the default lookup, which gives a property that is easy to state: turning the option on can change which equal location is returned, but an artifact that the default lookup finds is still found. In the example above the exact step finds nothing under name=foo/ver=2.0/, and the scan returns name=Foo/ver=2.0/ as before.

The key-only overload has one more wrinkle in take-all mode, where the scan emits the same prefix once per matching object. With three objects under name=Foo/ and three under name=foo/, the default gives six values. If I put the exact prefix in front of that, name=foo/ would come up a fourth time. In the preferring mode I apply Distinct, so the result is name=foo/ and then name=Foo/. Without take-all, a final Take(1) keeps the single result that callers of that mode expect.

That makes the number of emissions differ between the modes, which a repository turning the option on will notice, so it belongs in the comments on the take-all field and on the constructor. I think it is the right difference: a consumer that lists objects under each prefix gains nothing from getting the same prefix several times. The default mode keeps its repeats, since dropping them there would be a separate decision with its own effect on existing callers.

The exact step passes a prefix that may not exist, whereas today the version search only passes prefixes taken from stored objects. How each storage reacts to a missing prefix still has to be checked; a file-based one could plausibly fail instead of returning an empty listing. I treat a failure in that step as not found and continue to the scan. A storage that is really broken will most likely fail in the scan as well, and that error is passed on as it is now. Defer also turns an exception thrown by the call itself into the same kind of failure.

A storage that ignores case raises another question: asked for name=foo/, it could return objects whose path starts with name=Foo/. Emitting the requested prefix on that basis would claim an exact match that is not there. An ordinal StartsWith check on each returned path prevents this, and such an object is left to the scan, which reports its real spelling. The check also costs almost nothing, because the step stops at the first path that passes.

There is one limit I accept. The exact prefix wins if any object lies under it, even if only an etag has been written so far. Asking for the particular leaf would mean that metadata and content could be resolved from two different spellings of the same artifact, which is worse than one incomplete location. Today's scan is equally satisfied by any object under a matching version, so the option does not introduce this weakness.

Tests should use an in-memory storage with a fixed listing order and a comparer that ignores case. With the option off, both overloads should give the present results, including the repeats in take-all mode. With it on, I want to pin the exact match winning over an earlier equal one, the fallback when only another spelling exists, the foo and 2.0 case above, a storage that fails on an unknown prefix, and the distinct order in take-all mode. A counter on the full listing should stay at zero when the exact step succeeds in the version lookup.

@@ -2,9 +2,11 @@
  * Converts artifact keys and versions to proxy-storage paths and back. A path has the form
  * keysection/versionsection/leaf. Each section is a list of escaped name=value pairs, sorted by
  * name and joined with '&', that the artifact handler fills from the key or version. TryGetPart
- * reverses this by splitting and unescaping. The Find methods do not rebuild a path: they scan
- * stored objects and compare the parsed parts with the handler's comparers. This means an artifact
- * is found even if its stored section is written differently, as long as it compares equal.
+ * reverses this by splitting and unescaping. By default the Find methods do not rebuild a path: they
+ * scan stored objects and compare the parsed parts with the handler's comparers. This means an
+ * artifact is found even if its stored section is written differently, as long as it compares equal.
+ * With the preferExactPrefix option they first look under the prefix that GetPrefix builds, and
+ * fall back to the scan when nothing is stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,30 @@
         private readonly IArtifactHandler<TKey, TVersion> _artifactHandler;
         /// <summary>
         /// When true, FindPrefix emits a prefix for every matching object instead of only the
-        /// first.
+        /// first. Combined with _preferExactPrefix it emits every distinct prefix once.
         /// </summary>
         private readonly bool _findKeyTakeAll;
-
-
-
-        public ProxyRepositoryMapping(Deployment.Storage.IStorage proxyStorage, IArtifactHandler<TKey, TVersion> artifactHandler, bool findKeyTakeAll)
+        /// <summary>
+        /// When true, the FindPrefix methods try the prefix that GetPrefix builds before any other
+        /// prefix that merely compares equal. When false, the first equal prefix in storage order
+        /// wins.
+        /// </summary>
+        private readonly bool _preferExactPrefix;
+
+
+
+        /// <summary>
+        /// Set preferExactPrefix when the storage may hold several spellings of an equal key or
+        /// version and the one written by GetPrefix should win. It only changes which equal prefix
+        /// comes first and, in take-all mode, drops repeated prefixes; an artifact that is found
+        /// without it is also found with it.
+        /// </summary>
+        public ProxyRepositoryMapping(Deployment.Storage.IStorage proxyStorage, IArtifactHandler<TKey, TVersion> artifactHandler, bool findKeyTakeAll, bool preferExactPrefix = false)
         {
             _proxyStorage = proxyStorage;
             _artifactHandler = artifactHandler;
             _findKeyTakeAll = findKeyTakeAll;
+            _preferExactPrefix = preferExactPrefix;
         }
 
 
@@ -122,8 +137,9 @@
         }
 
         /// <summary>
-        /// Builds the expected prefix directly; reads use the FindPrefix methods, which search the
-        /// stored paths instead.
+        /// Builds the expected prefix directly, without checking that anything is stored there.
+        /// Reads use the FindPrefix methods, which search the stored paths and try this prefix
+        /// first only when preferExactPrefix is set.
         /// </summary>
         public string GetPrefix(TKey key, TVersion version)
         {
@@ -148,11 +164,30 @@
 
 
         /// <summary>
+        /// Finds the stored key sections, each followed by "/", that match key. By default this is
+        /// the result of ScanPrefix. With preferExactPrefix the section that GetPrefix(key) builds
+        /// comes first if anything is stored under it, and no section is emitted twice.
+        /// </summary>
+        public IObservable<string> FindPrefix(TKey key)
+        {
+            if (!_preferExactPrefix)
+                return ScanPrefix(key);
+
+            // The scan meets the exact section again, and in take-all mode it repeats a section
+            // for every object in it. Distinct drops both kinds of repeat.
+            var prefixes = FindExactPrefix(GetPrefix(key))
+                .Concat(Observable.Defer(() => ScanPrefix(key)))
+                .Distinct();
+
+            return _findKeyTakeAll ? prefixes : prefixes.Take(1);
+        }
+
+        /// <summary>
         /// Scans the whole storage and returns the first path section plus "/" for objects whose
         /// parsed key compares equal to key. In take-all mode the same prefix is emitted once for
         /// every matching object.
         /// </summary>
-        public IObservable<string> FindPrefix(TKey key)
+        private IObservable<string> ScanPrefix(TKey key)
         {
             if (_findKeyTakeAll)
             {
@@ -170,12 +205,43 @@
         }
 
         /// <summary>
+        /// Finds the key/version prefix of one artifact and returns at most one. By default this is
+        /// the result of ScanPrefix. With preferExactPrefix the prefix that GetPrefix(key, version)
+        /// builds wins if anything is stored under it.
+        /// </summary>
+        public IObservable<string> FindPrefix(TKey key, TVersion version)
+        {
+            if (!_preferExactPrefix)
+                return ScanPrefix(key, version);
+
+            return FindExactPrefix(GetPrefix(key, version))
+                .Concat(Observable.Defer(() => ScanPrefix(key, version)))
+                .Take(1);
+        }
+
+        /// <summary>
+        /// Emits prefix once if at least one object is stored under it, and nothing otherwise.
+        /// </summary>
+        private IObservable<string> FindExactPrefix(string prefix)
+        {
+            // The ordinal check stops a storage that ignores case from passing off another spelling
+            // as the exact one. A storage may fail on a prefix that it does not hold; that counts
+            // as not found, and the scan that follows reports any real fault.
+            return Observable.Defer(() => _proxyStorage.EnumerateObjects(prefix))
+                .Where(storageKey => storageKey.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(_ => prefix)
+                .Take(1)
+                .Catch(Observable.Empty<string>());
+        }
+
+        /// <summary>
         /// Searches under each matching key prefix for an equal version and returns only the first
-        /// key/version prefix.
-        /// </summary>
-        public IObservable<string> FindPrefix(TKey key, TVersion version)
-        {
-            return FindPrefix(key)
+        /// key/version prefix. It starts from ScanPrefix and not from FindPrefix, because the exact
+        /// key section may lack a version that is stored under another spelling of the key.
+        /// </summary>
+        private IObservable<string> ScanPrefix(TKey key, TVersion version)
+        {
+            return ScanPrefix(key)
                 .SelectMany(storageKey => _proxyStorage.EnumerateObjects(storageKey))
                 .Where(storageKey => TryGetVersion(storageKey, out var v) && _artifactHandler.VersionComparer.Compare(v, version) == 0)
                 .Select(storageKey => string.Join("/", storageKey.Split('/').Take(2)) + "/")
